The weather tests only ever ask for rain. Nothing checks that snow blends its own volume in, that rain and snow stay out of each other's volume, or that snow fades once the sky clears. Cover these so that a mixed-up blend is caught.

The rainy case asks the weather controller for Rain, runs two seconds, then checks that the target rain state is Medium and that the rain volume's weight is about 0.667. It reads no other volume there. A controller that raised the snow volume along with the rain one, or fed both from the same target, would therefore pass. The opposite request, Snow, is not made in that case, so a swapped field would only be noticed from the rain side.

I add one check to the rainy case and write a separate case for snow. Turning the rainy case into a theory over weather names is tempting, but its Medium check is about rain, and I don't know that snow leaves that state at any particular value. It also goes on to the midnight crossing, which has nothing to do with precipitation. A second case with the same December date keeps each story readable and leaves every present check as it is.

For snow I don't copy the 0.667 figure, because the snow blend may well run at another rate. The case asks only that the weight is above zero after two seconds, that the rain weight is zero to two decimals, and that two seconds after Sunny is asked for the snow weight is lower than it was. This relies on the controller fading towards the new target rather than holding the old weight for a while, which is probably so but still has to be checked by running it. Comparing with the recorded weight avoids assuming that the fade is finished.

As an example, suppose rain brings the rain volume to 0.667 and wrongly lifts the snow volume to 0.5. The present lines accept that; the new check compares 0.5 with 0 at two decimals and fails. If the snow weight stands at 0.6 while it snows and is still 0.6 after the sky clears, the new case fails as well, since 0.6 is not below 0.6. The two-decimal tolerance leaves room for a trace of blending from the single frame that runs before the weather is chosen.

@@ -177,6 +177,8 @@
             PlayerLoop.RunSeconds(2f);
             Assert.Equal(DayTimeController.RainStates.Medium, DayTimeController.targetRainState);
             Assert.Equal(0.667f, PlayerLoop.GetField<Volume>(DayTimeController.Instance, "rainVolume").weight, 2);
+            // Rain moves only its own volume, even in winter.
+            Assert.Equal(0f, PlayerLoop.GetField<Volume>(DayTimeController.Instance, "snowVolume").weight, 2);
 
             // At 23:59 with an hour per second, two seconds cross midnight into a new day. The
             // winter day length taken up then must be under 9.
@@ -184,6 +186,26 @@
             DayTimeController.TimeFlow = 3600f;
             PlayerLoop.RunSeconds(2f);
             Assert.True(DayTimeController.Instance.dayLength < 9f, "winter day " + DayTimeController.Instance.dayLength);
+        }
+
+        [Fact]
+        public void A_snowy_weather_blends_only_the_snow_volume_in_and_fades_it_when_the_sky_clears()
+        {
+            _world.SetActive(true);
+            DayTimeController.ForceDate(1916, 12, 24);
+            PlayerLoop.Frame();
+            Volume snow = PlayerLoop.GetField<Volume>(DayTimeController.Instance, "snowVolume");
+
+            WeatherController.Instance.ChangeWeather("Snow");
+            PlayerLoop.RunSeconds(2f);
+            float snowing = snow.weight;
+            Assert.True(snowing > 0f, "snow weight " + snowing);
+            Assert.Equal(0f, PlayerLoop.GetField<Volume>(DayTimeController.Instance, "rainVolume").weight, 2);
+
+            // Compared with the weight it had reached, so the fade need not be over yet.
+            WeatherController.Instance.ChangeWeather("Sunny");
+            PlayerLoop.RunSeconds(2f);
+            Assert.True(snow.weight < snowing, "snow weight " + snow.weight + " after " + snowing);
         }
 
         [Fact]
